When an options attribute rejects a value, the message only repeats the value and prints the whole option list. Someone who typed the wrong case, a stray space or a small typo has to compare the list by eye, which is slow when it is long. The message should also point to the option that was most likely meant, if one is reasonably close, and otherwise read as it does today. An option that is null currently appears as an empty pair of quotes; it should be recognisable as null. Which values are accepted must not change.

The check on a value ends in `validOptions.Contains(valueStr)`, which is exact and case-sensitive, as its comment says. On a miss, the message quotes the value and joins every option with quotes and commas. That is correct, but it leaves the hard part to the reader. If the value differs from an option only by a capital letter or a trailing space, the message looks almost contradictory: it refuses something that seems to be in the list it prints.

This matters in practice because article attributes such as the budget group are built with a caller-supplied list, and such lists are probably long and come from data. The definition is the one place that holds both the rejected value and the full set of options, so it is the natural place to work out which option was meant. Anything further out would have to take the message text apart again.

One alternative is to relax the comparison so that "medium" passes for "Medium". I reject that. This method answers only yes or no with a message; it does not hand back a corrected value. A relaxed check would therefore probably let the misspelt form through to storage, where it no longer equals any option. Keeping the exact check and improving the explanation leaves stored data as strict as it is now.

For closeness I use two steps in one measure. Both sides are trimmed and upper-cased with the invariant culture, so case and surrounding whitespace cost nothing, and then I count single-character insertions, deletions and replacements. Merely ignoring case would miss ordinary typos, and a prefix search would miss an error in the first letter. The edit count covers all of these with a short routine and needs no new library.

The limit has to grow with the input, or short codes would attract nonsense suggestions. I allow up to a third of the trimmed value's length, rounded down. A two-character value therefore only gets a suggestion when it matches apart from case or outer spaces, a three-character one may have one error, and a six-character one may have two. A value that is blank after trimming gets no suggestion. When two options are equally close, the first in list order wins, because only a strictly smaller distance replaces the current best.

Take the options "Small" and "Medium". Today the value "medium" gives "'medium' is not a valid option. Choose one of: 'Small', 'Medium'". With the change it gives "'medium' is not a valid option. Did you mean 'Medium'? Choose one of: 'Small', 'Medium'". The value "Meduim" has two letters swapped, which counts as two replacements, and two is within the limit for six characters, so it also gets 'Medium'. The value "Large" is too far from both, so its message stays exactly what it is now.

The list itself has a smaller flaw. `string.Join` treats a null element as empty text, so the options null and "Small" print as "'', 'Small'", which suggests an empty string is allowed. I move the quoting onto each option and print null without quotes, giving "null, 'Small'". For a list with no null the text comes out the same as before. The branch that rejects null is only reached when the list does not contain null, so its wording does not change, but it should share the same formatting rather than keep a second copy.

The search reads `validOptions` once more, and only for a rejected value that is not null. The remark on the field warns that a deferred query is re-run, so it should mention this extra pass. The distance routine does work proportional to the product of the two lengths for each option, keeping two rows at a time. That is acceptable on a path that only runs after a rejection, and accepted values pay nothing.

Tests should pin down that "medium" and " Medium " are still refused and both name 'Medium', that "Meduim" does as well, and that "Large" yields the present text unchanged. I would also cover a two-character value one letter away from an option, which must get no suggestion, a tie that resolves to the earlier option, and a list containing null, both for its printed form and to show that the search skips the null entry. Code that compares the whole rejection text would notice the added sentence; I expect the message is only displayed, but that is worth checking.

@@ -2,7 +2,8 @@
  * Value definition that accepts only values from a fixed option list, after the base conversion
  * check. Unlike the dynamic options definition, it keeps the list as given, with no trimming and
  * no empty entry added. A missing or empty list rejects every value. Null is accepted only when
- * the list itself contains null.
+ * the list itself contains null. The message for a rejected value names the closest option, if
+ * one is close enough to be a likely typo; this never makes the value acceptable.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
     public class DbOptionsValueAttributeDefinition : DbValueAttributeDefinition
     {
         /// <summary>
-        /// Enumerated again on every check, so a deferred query passed in would be re-run each
-        /// time.
+        /// Enumerated again on every check, and once more to find a suggestion for a rejected
+        /// value, so a deferred query passed in would be re-run each time.
         /// </summary>
         private readonly IEnumerable<string> validOptions;
 
@@ -47,8 +48,8 @@
             {
                 if (!validOptions.Contains(null))
                 {
-                    errorMessage = string.Format("null is not a valid option. Choose one of: '{0}'",
-                                                 string.Join("', '", validOptions.ToArray()));
+                    errorMessage = string.Format("null is not a valid option. Choose one of: {0}",
+                                                 DescribeOptions());
                     return false;
                 }
 
@@ -62,8 +63,12 @@
             // Exact, case-sensitive comparison.
             if (!validOptions.Contains(valueStr))
             {
-                errorMessage = string.Format("'{0}' is not a valid option. Choose one of: '{1}'",
-                                            valueStr, string.Join("', '", validOptions.ToArray()));
+                string closestOption = FindClosestOption(valueStr);
+                string suggestion = closestOption == null
+                    ? string.Empty
+                    : string.Format(" Did you mean '{0}'?", closestOption);
+                errorMessage = string.Format("'{0}' is not a valid option.{1} Choose one of: {2}",
+                                            valueStr, suggestion, DescribeOptions());
                 return false;
             }
 
@@ -71,5 +76,56 @@
             return true;
 
         }
+
+        private string DescribeOptions()
+        {
+            return string.Join(", ", validOptions.Select(o => o == null ? "null" : "'" + o + "'").ToArray());
+        }
+
+        /// <summary>
+        /// Returns the option nearest to the value, ignoring case and surrounding whitespace, or
+        /// null when more than a third of the value's characters would have to change.
+        /// </summary>
+        private string FindClosestOption(string value)
+        {
+            string wanted = (value ?? string.Empty).Trim().ToUpperInvariant();
+            string closest = null;
+            int bestDistance = wanted.Length / 3 + 1;
+
+            // A blank value resembles nothing in particular.
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (string option in validOptions.Where(o => o != null))
+            {
+                int distance = EditDistance(wanted, option.Trim().ToUpperInvariant());
+                if (distance < bestDistance)
+                {
+                    closest = option;
+                    bestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        // Number of single-character insertions, deletions and replacements between two strings.
+        private static int EditDistance(string left, string right)
+        {
+            int[] previous = Enumerable.Range(0, right.Length + 1).ToArray();
+            foreach (char leftChar in left)
+            {
+                int[] current = new int[right.Length + 1];
+                current[0] = previous[0] + 1;
+                for (int i = 1; i <= right.Length; i++)
+                {
+                    int replaced = previous[i - 1] + (leftChar == right[i - 1] ? 0 : 1);
+                    current[i] = System.Math.Min(replaced, System.Math.Min(previous[i], current[i - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[right.Length];
+        }
     }
 }
